When the service fails to validate uploaded assemblies, list its signatures or prepare a download, it usually has only an exception. The callbacks for these results take an array plus an error detail, so each sender must convert the exception and decide what to pass as the array. Give senders a direct way to report such a failure from the exception alone, always with an empty array. The contract, its messages and existing calls must stay as they are.

The contract states its failure rule in the summary: callbacks are one-way, no fault can come back, so a failure travels in the ExceptionDetail error argument, and the other arguments may be empty. That rule is only prose. OnDownloadDeviceUserControls takes a UserControlAssembly array and an ExceptionDetail, and a sender that has just caught an exception holds neither. It has to build the detail and choose a stand-in for the array on its own, and nothing steers it towards an empty array rather than null.

That choice matters because of the one-way delivery. The summary tells receivers to check error first, but a receiver that loops over the array before doing so survives an empty array and breaks on null. The sender would not learn of it, since the service gets no acknowledgement. The callbacks for validated assemblies and for the signature list have the same shape, an array plus an error, so I treat the three together. I leave the callbacks that carry strings alone: an identifier is often still known when an operation fails, so there is no single obvious value to fill in for the sender.

I don't want to add operations to the interface. DeviceUserControlResponseService implements it, so a new member would stop that class compiling, and a new operation would also alter the contract exposed through the endpoint. Extension methods on IDeviceUserControlResponse avoid both. They run on the sender's side, end in the existing operations, and work on any channel made for that interface. I prefer separate names to overloads called like the operations, so that nobody mistakes them for contract members.

Take a download that fails with an InvalidOperationException whose message is "store offline". Today the sender calls OnDownloadDeviceUserControls with an ExceptionDetail it has built itself, and with either null or an empty array, both of which compile. With the new method it passes just the exception; the callback is sent a zero-length UserControlAssembly array and a detail whose Message is "store offline". A failed validation works the same way with a zero-length string array.

A null exception is the edge case to settle. ExceptionDetail's constructor rejects null with an ArgumentNullException, and it runs before the callback is invoked, so no message goes out that has an empty array and no error. Such a message would look like a success with nothing in it, so I let the constructor's exception through. The detail also includes the stack trace and any inner exceptions, exactly as it does when a sender builds one from an exception by hand.

The file needs the System namespace for Exception, and the interface summary should point senders to the helper, since that is where the failure rule is explained. A test can use a recording implementation of the interface and check, for each of the three methods, that only the matching callback is invoked, that its array is non-null with length zero, and that the error carries the exception's message and type name. One more case should pin that a null exception throws and invokes no callback.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ServiceModel;
 
@@ -8,6 +9,8 @@
     /// ExceptionDetail error argument instead. A receiver should check error before using the other
     /// arguments, because they may be empty when the operation failed. The service gets no
     /// acknowledgement that the container handled a callback.
+    /// A sender that only has an exception can use DeviceUserControlResponseFailures to report it
+    /// through the callbacks that carry an array.
     /// </summary>
     [ServiceContract]
     public interface IDeviceUserControlResponse
@@ -47,4 +50,35 @@
         [OperationContract(IsOneWay = true)]
         void OnDownloadDeviceUserControls(UserControlAssembly[] userControlAssemblies, ExceptionDetail error);
     }
+
+    /// <summary>
+    /// Reports the failure of an operation whose callback carries an array. The exception is sent as
+    /// the error argument, together with an empty array rather than null.
+    /// </summary>
+    public static class DeviceUserControlResponseFailures
+    {
+        /// <summary>
+        /// Tells the container that the assemblies it uploaded could not be validated
+        /// </summary>
+        public static void ReportValidationFailure(this IDeviceUserControlResponse response, Exception failure)
+        {
+            response.OnUserControlAssembliesValidated(new string[0], new ExceptionDetail(failure));
+        }
+
+        /// <summary>
+        /// Tells the container that the signatures of the assemblies on server could not be listed
+        /// </summary>
+        public static void ReportSignatureListFailure(this IDeviceUserControlResponse response, Exception failure)
+        {
+            response.OnSendServerUserControlSignaturList(new UserControlAssemblySignature[0], new ExceptionDetail(failure));
+        }
+
+        /// <summary>
+        /// Tells the container that the requested user control assemblies could not be downloaded
+        /// </summary>
+        public static void ReportDownloadFailure(this IDeviceUserControlResponse response, Exception failure)
+        {
+            response.OnDownloadDeviceUserControls(new UserControlAssembly[0], new ExceptionDetail(failure));
+        }
+    }
 }
